MiniArtworkControl can only show a picture that belongs to one sound file: an image with the same name, or the cover in its tags. Many sound folders instead hold one picture for everything in them, such as cover.jpg or folder.png, and every row from such a folder stays blank.

Add a setting, off by default, that lets a row use that shared picture when the file has no usable picture of its own. The file's own picture must always win. Cloud-pack and web rows still show nothing, and rows that leave the setting off behave as today.

The present Read has two sources for a picture. It takes the file name without its extension and looks for that name with .png, .jpg or .jpeg, first in the folder it is given and then in the file's own directory. If nothing is there and the file exists, it asks Utils.ID3GetCoverImage for the embedded cover. Both sources depend on the individual file, so a picture stored once for a whole folder is never considered.

That matters for sound files in particular. A folder of short effects often consists of files without tags and without an image per file, but with one cover.jpg for the lot. With the present lines each of those rows is blank, although a suitable picture sits in a directory that Read has just searched. The gap is only in the names it tries, not in where it looks.

I make this an opt-in property, UseFolderCover, registered as a StyledProperty like the other inputs. A bool styled property defaults to false, so a control that never sets it searches exactly as before. The results view binds FilePath, FolderPath and CloudPackType on this control and nothing else of this kind, so its rows keep today's pictures until its template turns the setting on. Switching it on for everybody would change what users see in every list, and that decision belongs to the view.

The order of the sources is the main design choice. An image named after the file and a cover in its tags both say something about that exact file, while cover.jpg only says something about its surroundings. The shared picture therefore comes last. Trying it before the tags would avoid opening the sound file in some cases, but it would hide a specific cover behind a general one, and that is a poor trade for a row whose purpose is to identify a file.

To express this order I let Read become a short combination of two steps: ReadOwn, which keeps the present search and tag lookup, and ReadFolderCover, which runs only when ReadOwn returns null and the setting is on. The obvious alternative is to append the folder search to the end of the existing try block. That fails in three situations: the early return null for a file that does not exist would skip it, so would the one for a file without cover bytes, and so would any exception thrown while an image or tag is read. With separate steps, each with its own catch, a damaged tag counts as no picture and the folder's picture can still appear.

Both steps need the same walk over directories and extensions, so I move the loop into FindImage, which takes the candidate names and returns the first existing path or null. ReadOwn passes one name, and ReadFolderCover passes the names in FolderCoverNames, which are cover and folder. The directory stays the outer loop, so everything in FolderPath is tried before the file's own directory. For a single name this gives the same sequence of paths as the present nested loops, and an empty directory is still skipped.

Take \lib\boom.wav with FolderPath \art, no tags in the file, and only \lib\cover.jpg on disk. The present lines try \art\boom.png, \art\boom.jpg and \art\boom.jpeg, then the same three names in \lib, find nothing, get no cover bytes and return null, so the row is blank. With UseFolderCover on, ReadOwn does the same and returns null. ReadFolderCover then tries cover and folder with three extensions each in \art, moves on to \lib, misses cover.png and returns a Bitmap of \lib\cover.jpg. With the setting off, Read returns null as it does now.

If \lib\boom.png also exists, ReadOwn returns that image and the folder search never runs, whatever the setting is. If \lib\boom.png exists but cannot be decoded, the Bitmap constructor throws, the catch writes its log line, and ReadOwn returns null. Today that means a blank row. With the setting on it means the shared picture, and with the setting off the row is still blank. The comment in the catch block says the row stays blank, which is no longer always true, so I reword it.

Load needs little. It already returns for an empty path, for any CloudPackType other than None and for a path that starts with http, and that check runs before the task starts, so cloud-pack and web rows never reach the new search. The worker must not read a styled property, so I copy UseFolderCover into a local on the UI thread just before Task.Run and pass it to Read along with the two paths.

The setting also has to trigger a load when it changes; otherwise a row that is already displayed would keep its old answer until one of its other inputs changed. OnPropertyChanged therefore tests UseFolderCoverProperty as well. Setting it before the file path is known costs almost nothing, because Load then returns at the empty-path check. The comment there counts three inputs, and the comments at the top of the file and on the class list the sources, so I bring all of them in line.

Some limits are deliberate. On a case-sensitive file system Cover.jpg does not match cover, just as BOOM.png does not match boom today, and I prefer one rule for both searches. If the first shared picture found is damaged, the step ends in null and does not try the next candidate, which is also how the search by file name treats a damaged image. The extra cost is at most twelve File.Exists calls and the decoding of one image per load, on the worker, and only for rows without a usable picture of their own.

Tests should use temporary directories and pin down the precedence. With the setting on, an image named after the file beats cover.jpg, embedded cover bytes beat cover.jpg, and a shared picture in FolderPath beats one in the file's own directory. A sound file with an unreadable same-name image should yield the shared picture with the setting on and nothing with it off. I would also check that a cloud-pack row stays empty with the setting on, and that turning the setting on for a loaded row makes the shared picture appear.

@@ -1,8 +1,10 @@
 /*
- * Loads a row's small picture off the UI thread whenever the file, folder or cloud-pack type
- * changes. Load clears the image, copies the two paths and runs Read on a worker task. Read looks
- * for an image beside the file, then for cover bytes in its tags, and returns null on none or on
- * any error. The result is posted back to the UI thread, where a counter shared with Load decides
+ * Loads a row's small picture off the UI thread whenever the file, folder, cloud-pack type or
+ * folder-cover setting changes. Load clears the image, copies its inputs and runs Read on a worker
+ * task. Read looks for an image beside the file, then for cover bytes in its tags, then, if
+ * UseFolderCover is set, for a picture shared by the whole folder. An error while reading the
+ * file's own picture counts as none, and Read returns null when no step gives a picture.
+ * The result is posted back to the UI thread, where a counter shared with Load decides
  * whether it still applies.
  */
 using System;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The small artwork of a results row: the image beside the sound file (same name, .png,
     /// .jpg or .jpeg, in FolderPath or else the file's own folder), else the cover embedded in
-    /// its tags. Cloud-pack and web rows show none.
+    /// its tags, else, with UseFolderCover on, the picture shared by the folder. Cloud-pack and
+    /// web rows show none.
     /// </summary>
     public class MiniArtworkControl : Image
     {
@@ -30,6 +33,13 @@
             AvaloniaProperty.Register<MiniArtworkControl, string>(nameof(FolderPath));
         public static readonly StyledProperty<CloudPackType> CloudPackTypeProperty =
             AvaloniaProperty.Register<MiniArtworkControl, CloudPackType>(nameof(CloudPackType));
+        public static readonly StyledProperty<bool> UseFolderCoverProperty =
+            AvaloniaProperty.Register<MiniArtworkControl, bool>(nameof(UseFolderCover));
+
+        /// <summary>
+        /// Names, without extension, of a picture that stands for a whole folder, in search order.
+        /// </summary>
+        private static readonly string[] FolderCoverNames = { "cover", "folder" };
 
         /// <summary>
         /// Incremented by Load and compared in the posted callback, both on the UI thread.
@@ -40,14 +50,21 @@
         public string FolderPath { get => GetValue(FolderPathProperty); set => SetValue(FolderPathProperty, value); }
         public CloudPackType CloudPackType { get => GetValue(CloudPackTypeProperty); set => SetValue(CloudPackTypeProperty, value); }
 
+        /// <summary>
+        /// Whether a file without a usable picture of its own shows the cover or folder image
+        /// (.png, .jpg or .jpeg) of FolderPath or else of the file's own folder. Off by default.
+        /// </summary>
+        public bool UseFolderCover { get => GetValue(UseFolderCoverProperty); set => SetValue(UseFolderCoverProperty, value); }
+
         protected override Type StyleKeyOverride => typeof(Image);
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            // Each of the three inputs can change the answer. Setting all three in a row starts
-            // three loads, and the counter keeps only the last.
-            if (change.Property == FilePathProperty || change.Property == FolderPathProperty || change.Property == CloudPackTypeProperty)
+            // Each of the four inputs can change the answer. Setting several in a row starts as
+            // many loads, and the counter keeps only the last.
+            if (change.Property == FilePathProperty || change.Property == FolderPathProperty
+                || change.Property == CloudPackTypeProperty || change.Property == UseFolderCoverProperty)
                 Load();
         }
 
@@ -63,7 +80,8 @@
             Source = null;
             if (string.IsNullOrEmpty(file) || CloudPackType != CloudPackType.None || file.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                 return;
-            Task.Run(() => Read(file, folder)).ContinueWith(t =>
+            bool useFolderCover = UseFolderCover;
+            Task.Run(() => Read(file, folder, useFolderCover)).ContinueWith(t =>
             {
                 // A faulted or cancelled task, or no picture found, leaves the image cleared.
                 if (t.Status != TaskStatus.RanToCompletion || t.Result == null)
@@ -79,25 +97,59 @@
             });
         }
 
-        private static Bitmap Read(string file, string folder)
+        private static Bitmap Read(string file, string folder, bool useFolderCover)
         {
-            try
+            // The file's own picture always wins over the one it shares with its folder.
+            return ReadOwn(file, folder) ?? (useFolderCover ? ReadFolderCover(file, folder) : null);
+        }
+
+        /// <summary>
+        /// The path of the first existing image with one of the names, or null.
+        /// </summary>
+        private static string FindImage(string file, string folder, params string[] names)
+        {
+            // FolderPath comes first. For \lib\boom.wav with FolderPath \art and the name boom the
+            // order is \art\boom.png, .jpg, .jpeg, then \lib\boom.png, .jpg, .jpeg, and the first
+            // that exists wins. Several names are all tried in one folder before the next folder.
+            foreach (string dir in new[] { folder, Path.GetDirectoryName(file) })
             {
-                string name = Path.GetFileNameWithoutExtension(file);
-                // FolderPath comes first. For \lib\boom.wav with FolderPath \art the order is
-                // \art\boom.png, .jpg, .jpeg, then \lib\boom.png, .jpg, .jpeg, and the first that
-                // exists wins.
-                foreach (string dir in new[] { folder, Path.GetDirectoryName(file) })
+                if (string.IsNullOrEmpty(dir))
+                    continue;
+                foreach (string name in names)
                 {
-                    if (string.IsNullOrEmpty(dir))
-                        continue;
                     foreach (string ext in new[] { ".png", ".jpg", ".jpeg" })
                     {
                         string image = Path.Combine(dir, name + ext);
                         if (File.Exists(image))
-                            return new Bitmap(image);
+                            return image;
                     }
                 }
+            }
+            return null;
+        }
+
+        private static Bitmap ReadFolderCover(string file, string folder)
+        {
+            try
+            {
+                string image = FindImage(file, folder, FolderCoverNames);
+                return image == null ? null : new Bitmap(image);
+            }
+            catch (Exception ex)
+            {
+                // This is the last source, so the row stays blank.
+                Utils.DeepLogWrite("MiniArtworkControl: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static Bitmap ReadOwn(string file, string folder)
+        {
+            try
+            {
+                string image = FindImage(file, folder, Path.GetFileNameWithoutExtension(file));
+                if (image != null)
+                    return new Bitmap(image);
                 if (!File.Exists(file))
                     return null;
                 byte[] data = Utils.ID3GetCoverImage(file, out _);
@@ -108,8 +160,8 @@
             }
             catch (Exception ex)
             {
-                // An unreadable image or tag ends in null after a log line, so the row stays
-                // blank.
+                // An unreadable image or tag ends in null after a log line, and Read goes on as
+                // if the file had no picture of its own.
                 Utils.DeepLogWrite("MiniArtworkControl: " + ex.Message);
                 return null;
             }
